The expected level of an LTE RX alignment request can be read back in dBm, but it can only be set as a raw Q8 number, so every caller has to do the scaling itself and can easily get it wrong. Let callers supply the level directly in dBm, stored to the nearest representable step. Levels that do not fit must be rejected with an out-of-range error. Setting the raw value must keep working.

The expected level is held as a raw Q8 value with 1/256 dBm per bit, and the class converts in one direction only: the existing helper passes expectedLevel to NumberConversions.ConvertQ8ToDouble and returns a double. The constructor comment says that ExpectedLevel starts at 0 and has to be set through its property afterwards, so anyone who thinks in dBm must multiply by 256 first. A caller who forgets and assigns -10 asks for about -0.039 dBm instead of -10 dBm, and nothing signals the mistake.

I want a setter in dBm next to the getter, named SetExpectedLevelInDbm to mirror it. Changing ExpectedLevel itself to a double is not an option, because the conversion code that builds the outgoing message splits that property into two bytes and needs the raw value. Another constructor overload would only help at creation time, while a method also serves an existing request. NumberConversions probably has or could have a conversion in this direction too, but that still has to be checked, and one multiplication by 256 is simple enough to keep here.

The cast to short needs care in two ways. It truncates, so -70.3 dBm, which scales to -17996.8, would become -17996 although -17997 is the nearer step; Math.Round therefore comes before the cast. In an unchecked context it can also wrap: 130 dBm scales to 33280, which would turn into -32256, or -126 dBm. A strong input level would silently become a very weak one, so I prefer an ArgumentOutOfRangeException to wrapping or clamping. With the new method, -10 gives -2560, which is the raw value the existing comment quotes for -10 dBm, and 130 throws.

The range check applies to the rounded value, because that is what has to fit in a short. As a result, 127.996 is accepted and becomes 32767, while 128 scales to 32768 and is refused. At the lower end, -128 maps exactly to -32768, and -128.001 still rounds to that same step, so it is accepted. NaN makes every comparison false, so I write the condition as a negated in-range test, which rejects NaN along with the infinities. The exception is thrown before the assignment, so a refused level leaves the earlier one in place.

The constructor comment has to change as well, since the property is no longer the only way to set ExpectedLevel; RFSignalPath is still set through its own property. The constructor's behaviour and its starting values stay the same. Tests should pin down -10 to -2560, -70.3 to -17997, both limits, and the exception for 128, -129 and NaN, with ExpectedLevel unchanged after each refusal. A round trip through the getter should also land within half a step, 1/512 dBm, of any input between -128 and 127.996.

@@ -51,7 +51,8 @@
             : base(rfBand, channel)
         {
             // RFSignalPath is left at 0, which the description lists as MainPath, and
-            // ExpectedLevel is left at 0. Both must be set through their properties afterwards.
+            // ExpectedLevel is left at 0. Both must be set afterwards: RFSignalPath through its
+            // property, ExpectedLevel through its property or SetExpectedLevelInDbm.
             this.Duration = duration;
             this.ConfigPattern = configPattern;
         }
@@ -160,6 +161,32 @@
         }
 
         /// <summary>
+        /// Sets ExpectedLevel from a level in dBm, rounded to the nearest step of 1/256 dBm.
+        /// Counterpart of GetExpectedLevelInDbm.
+        /// </summary>
+        /// <param name="levelInDbm">Expected level in dBm, from -128 to 127.996</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level does not fit the Q8 value or is not a number. ExpectedLevel is left unchanged.
+        /// </exception>
+        public void SetExpectedLevelInDbm(double levelInDbm)
+        {
+            // Rounded before the range check, because the rounded value is what must fit in a
+            // short. For example, -10 dBm gives -2560.
+            double rawLevel = Math.Round(levelInDbm * 256.0);
+
+            // Written as a negated in-range test so that NaN is rejected as well.
+            if (!(rawLevel >= short.MinValue && rawLevel <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "levelInDbm",
+                    levelInDbm,
+                    "Expected level must be between -128 and 127.996 dBm.");
+            }
+
+            this.ExpectedLevel = (short)rawLevel;
+        }
+
+        /// <summary>
         /// Method gets time in milliseconds for Duration parameter 
         /// </summary>
         /// <returns>Time in millisecond</returns>
